Stored log paths may start with the `$(CommonApplicationData)` token, but no other folder token is understood. A path such as `$(LocalApplicationData)\Logs` comes back with the token still in it, so it names no usable folder, and logs cannot be directed to a per-user location without hard-coding a profile path.

The log path getters should also resolve `$(ApplicationData)`, `$(LocalApplicationData)` and `$(MyDocuments)`, using the current Windows user's folders. Existing values, including those with `$(CommonApplicationData)`, plain paths and unrecognised tokens, must give the same result as today. Stored settings must not be rewritten.

Each of the four path getters reads a string from the preferences accessor and then runs the same `Replace` call, which swaps the literal text `$(CommonApplicationData)` for the result of `Environment.GetFolderPath`. That is the only token the class knows. The notation suggests a general mechanism, but a setting that uses any other folder name passes through untouched.

The effect is easy to see with a stored diagnostic path of `$(LocalApplicationData)\Logs`. Under the present lines `GetDiagnosticLogPath` finds nothing to replace and returns exactly `$(LocalApplicationData)\Logs`. The presenter hands that result to the view's `ShowFolder`, so the view is asked to open a path that still contains the token. Windows treats such a string as a relative path, which is never what the person who configured it meant.

With the new lines the same value is matched against the `$(LocalApplicationData)` entry and comes back as, for example, `C:\Users\tech\AppData\Local\Logs`. A stored `$(CommonApplicationData)\Logs` still becomes `C:\ProgramData\Logs` on a default installation, because that token stays in the table with the same special folder behind it. A plain `D:\Logs` contains no token and is returned as it is.

I want the list of tokens in one place. Adding three more `Replace` calls to each of the four getters would mean sixteen near-identical calls, and the first one forgotten would make two getters disagree about the same setting. That matters here, because the presenter uses `GetDefaultRefurbishLogPath` as well as `TryGetAttRefurbishLogPath` to fill the same variable. So a `FolderTokens` table holds the mapping, and all four getters go through `ExpandFolderTokens`.

A tempting shortcut is to accept any member of `Environment.SpecialFolder` by building the token from the enum name. I decide against it for two reasons. `MyDocuments` and `Personal` share one numeric value, so converting the enum value to text does not reliably give the name a user would type. It would also make folders such as the system directory valid log locations by accident. Writing the token text explicitly avoids both problems and keeps the supported set short: machine-wide data, roaming data, local data and documents.

Matching stays as strict as it is now. `Contains` and `Replace` on strings both compare ordinally and respect case, so `$(commonapplicationdata)` is still left alone, as is a misspelling like `$(LocalAppData)`. I do not want to throw for an unknown token, because the getters return such values quietly today and a dialog that fails to open over a typing error would be worse. The tokens cannot be confused with each other either: `$(ApplicationData)` is not contained in `$(CommonApplicationData)`, since the `$(` prefix has to come directly before the name. The order in which the table is enumerated therefore does not matter.

Null needs attention, because the two getters for the ATT refurbish path differ on purpose. `GetAttRefurbishLogPath` documents that a null read ends in a `NullReferenceException`, while `TryGetAttRefurbishLogPath` checks for null first and returns false. The helper calls `Contains` on its argument in the first pass of the loop, so a null still produces a `NullReferenceException` and not some other exception type. `Regex.Replace`, by contrast, would raise an `ArgumentNullException`. The comment on that getter attributes the exception to `Replace`, so its wording has to follow the new code.

`Environment.GetFolderPath` returns an empty string when the folder does not exist for the account. In that case `$(MyDocuments)\Logs` shrinks to `\Logs`, which points at the root of the current drive. The present code treats `$(CommonApplicationData)` in the same way, and I keep one rule for every token so that the existing one does not change. It is slightly more likely with per-user folders, for instance under a service account without a full profile, so the helper's comment says it openly.

The new tokens also differ from the old one in meaning: they resolve for whoever runs the process. Two technicians on one machine will get two different folders from the same stored value, which is precisely the purpose of a per-user location. It does mean that whichever component writes the log files must run as the same user and recognise the same tokens. That component probably reads these settings with its own expansion, so it has to be checked before anyone is told to use the new tokens in a shared configuration.

Saving should need no work. The header describes `SavePreferences` as re-reading each stored value and writing only those that differ. If that comparison goes through the getters, as it probably does, then a path that was loaded expanded and handed back unchanged still equals the expanded stored value, and the token survives in the store. I deliberately do not turn absolute paths back into tokens on save, because that would alter what is stored for people who never asked for it.

Two comments become inaccurate as soon as more tokens work. The header names a single token and a single folder, and the example in `GetDiagnosticLogPath` speaks of a value without "the token". Both should describe the general rule, with the header pointing to the table so that the list itself is not repeated in prose. The lookup of a special folder now also happens only when its token is present, so a plain path causes no folder lookups at all.

For tests, a fake `IPreferencesAccessor` that returns a chosen string is enough. I would pin each of the four tokens through `GetDiagnosticLogPath`, comparing with `Environment.GetFolderPath` plus `\Logs` and not with a fixed profile path. One new token should also go through each of the other three getters, so that none of them is left behind. Beyond that, a plain path and `$(LocalAppData)\Logs` must come back unchanged, a null value must still throw `NullReferenceException` from `GetAttRefurbishLogPath`, and the same null must give false and a null out value from `TryGetAttRefurbishLogPath`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the logging and repair-data settings through a preferences accessor, and checks
- * whether a folder can hold logs. The path getters expand the "$(CommonApplicationData)" token to
- * the machine-wide application data folder. SavePreferences re-reads each stored value and writes
+ * whether a folder can hold logs. The path getters expand folder tokens such as
+ * "$(CommonApplicationData)" or "$(MyDocuments)" to the full path of the folder they name; the
+ * supported tokens are listed in FolderTokens. SavePreferences re-reads each stored value and writes
  * only those that differ. IsValid is static and ignores stored settings: it tests free disk space,
  * then the directory's access rules for the current Windows user and that user's groups.
  */
@@ -23,6 +24,21 @@
         /// </summary>
         private const string RepairDataProcessingEnabledPreferenceName = "RepairDataProcessingEnabled";
 
+        /// <summary>
+        /// The tokens that a stored log path may contain, with the folder each one stands for.
+        /// "$(CommonApplicationData)" is machine-wide; the others belong to the current Windows
+        /// user. The names are spelled out because some SpecialFolder members share one value
+        /// (MyDocuments and Personal), so the enum's own text is not a dependable token name.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> FolderTokens =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "$(CommonApplicationData)", Environment.SpecialFolder.CommonApplicationData },
+                { "$(ApplicationData)", Environment.SpecialFolder.ApplicationData },
+                { "$(LocalApplicationData)", Environment.SpecialFolder.LocalApplicationData },
+                { "$(MyDocuments)", Environment.SpecialFolder.MyDocuments }
+            };
+
         private readonly IPreferencesAccessor preferencesAccessor;
 
         public LogPreferencesModel(IPreferencesAccessor preferencesAccessor)
@@ -34,24 +50,25 @@
         {
             string logPath = this.preferencesAccessor.Read<string>(Resources.Preferences_LogPath);
             // Example: a stored "$(CommonApplicationData)\Logs" becomes that folder's full path
-            // followed by "\Logs"; a value without the token is returned unchanged.
-            return logPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            // followed by "\Logs", and "$(LocalApplicationData)\Logs" does the same for the
+            // current user's folder; a value without a known token is returned unchanged.
+            return ExpandFolderTokens(logPath);
         }
 
         public string GetDefaultRefurbishLogPath()
         {
             string logPath = this.preferencesAccessor.Read<string>(Resources.Preferences_DiagnosticLogPath);
-            return logPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-        }
-
-        /// <summary>
-        /// Expects the setting to exist: if the read gives null, Replace throws
+            return ExpandFolderTokens(logPath);
+        }
+
+        /// <summary>
+        /// Expects the setting to exist: if the read gives null, the token expansion throws
         /// NullReferenceException. TryGetAttRefurbishLogPath is the form that tolerates null.
         /// </summary>
         public string GetAttRefurbishLogPath()
         {
             string logPath = this.preferencesAccessor.Read<string>(Resources.Preferences_AttRefurbishLogPath);
-            return logPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return ExpandFolderTokens(logPath);
         }
 
         public bool TryGetAttRefurbishLogPath(out string attRefurbishLogPath)
@@ -62,7 +79,7 @@
             string logPath = this.preferencesAccessor.Read<string>(Resources.Preferences_AttRefurbishLogPath);
             if (logPath != null)
             {
-                attRefurbishLogPath = logPath.Replace("$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                attRefurbishLogPath = ExpandFolderTokens(logPath);
                 return true;
             }
 
@@ -145,6 +162,26 @@
             {
                 this.preferencesAccessor.Write(RepairDataProcessingEnabledPreferenceName, repairDataEnabled);
             }
+        }
+
+        /// <summary>
+        /// Replaces every token from FolderTokens with the full path of its folder. Matching is
+        /// case-sensitive, and an unknown token is left as it stands. A folder that does not exist
+        /// for the current account expands to an empty string, as Environment.GetFolderPath
+        /// reports it. A null path throws NullReferenceException.
+        /// </summary>
+        private static string ExpandFolderTokens(string path)
+        {
+            foreach (KeyValuePair<string, Environment.SpecialFolder> folderToken in FolderTokens)
+            {
+                // The folder is looked up only when the path really uses its token.
+                if (path.Contains(folderToken.Key))
+                {
+                    path = path.Replace(folderToken.Key, Environment.GetFolderPath(folderToken.Value));
+                }
+            }
+
+            return path;
         }
 
         internal static bool IsValid(string logPath)
